When merge key references form a loop, the validation error names just one key that takes part in it. With a loop through several settings, whoever has to repair it must open that setting and follow the references by hand until the circle closes. The error should also spell out the whole loop, in reference order, from the setting where it starts back to that same setting. Settings that merely lead into the loop should not be listed. The existing wording should stay in front, still translatable as before, and values without a loop should resolve exactly as they do now.

The loop check sits in Resolve. For each distinct merge key it builds the edge (settingName, mergeKey) and tries to put it into usedReferenceEdges. If the edge is already there, the reference has come round to itself and a ValidationException goes out. The detection is sound; what is thin is the report. The text has one placeholder, filled with previousEdge?.Item1 ?? mergeKey, so the reader learns a single name however many settings take part.

Take A holding "$B$" and B holding "$A$". Resolving A adds (A, B), then (B, A), and then meets (A, B) again while previousEdge is (B, A). The message today says that the merge key 'B' is in the loop. With two settings that is nearly enough. Make it R to A, A to B, B to C and C back to A, and the message only says 'C'. Nothing tells the reader that A and B belong to the loop, or that R only leads into it.

The information exists at the moment of the throw, but not in a usable form. usedReferenceEdges holds every edge on the current path, yet a HashSet promises no order. previousEdge is ordered but reaches back one step only. I could rebuild the chain by hopping through the set from Item2 to the next Item1, but that is ambiguous when a setting occurs as the source of two edges. That can happen: the top-level value is handed in as an argument, while the same setting met deeper down gets its value from getValueOrDefaultValue, and the two may differ.

So I want an ordered companion to the set: a list of the same edges, pushed when an edge is accepted and popped when its recursion returns, right beside the existing Remove. The set stays the thing that decides whether there is a loop, so detection cannot shift. The list is only read once a loop has already been found. Since pushes and pops nest exactly like the recursion, dropping the last element is always the right pop.

The list has to travel through the recursion. One way is another optional parameter on the public ResolveMergeKeys, after previousEdge and mergeKeysResolved. I don't like that: it is pure bookkeeping, and a caller who passed something odd there would only get a confusing message. I prefer to leave the public signature alone and let it hand over to a private method, ResolveMergeKeysOnPath, which carries the old body and takes the list. The public method starts an empty list, and the recursive call goes to the private one so the list is shared all the way down.

Describing the loop is then simple. DescribeLoop looks up the repeated edge in the list; Tuple compares by its items, so IndexOf finds the earlier, equal edge although it is another instance. Everything from that index on belongs to the loop, and everything before it is just the way in. Taking Item1 of each of those edges and finishing with Item1 of the repeated edge gives a sequence that begins and ends with the same setting.

For A and B the path at the throw is (A, B), (B, A), the index is 0, and the description reads 'A' -> 'B' -> 'A'. For the chain that enters from R, the path is (R, A), (A, B), (B, C), (C, A), the repeated edge is (A, B) at index 1, and the result is 'A' -> 'B' -> 'C' -> 'A' with R left out. A setting that refers to itself, A holding "$A$", gives 'A' -> 'A', which looks terse but is accurate.

One case needs a decision. usedReferenceEdges comes from the caller, so an edge may be in it before the walk begins. The application's own setting class passes a fresh set, so this probably never occurs in practice, but the public method allows it. The repeated edge is then possibly absent from the list and IndexOf returns -1. DescribeLoop returns null for that, and the message keeps exactly the text it has today rather than showing a chain I cannot vouch for.

On the wording, I could fold the chain into the present sentence with a second placeholder. The text passed to the localizer is presumably also the key under which translations are looked up, so altering it would drop them for a message that is translated now. I keep that text untouched and localize the chain as a sentence of its own, joined by a space. Until the new sentence has translations, a localized user probably sees the first part translated and the second in English. The new text still has to be given to the translators.

The exception type and the moment it is thrown stay put, and so does the name chosen for the first placeholder. The existing test for a loop asserts only that a ValidationException is thrown, so it is indifferent to the longer message. Code that compares the complete message text would notice the extra sentence; I don't expect any, but it is worth a quick search before merging.

When there is no loop, the extra work is one list append and one removal per reference, and the strings that come out are built by the same statements as before. Two separate routes to the same setting remain legal, because both the set and the list forget an edge once its recursion is finished. That matters for the message as well: a finished branch must not leave names behind that would turn up in a later loop's description.

Tests should pin the chain for the two-setting loop, the self-reference, and a loop entered from outside, where the leading setting must be absent. A case with a harmless branch resolved before the looping one would prove that the list is popped properly. One more should seed usedReferenceEdges with the first edge and check that only today's sentence appears. I would match on the chain itself rather than the full message, so that later rewording does not break the tests.

@@ -5,7 +5,9 @@
  * through the caller's callback and resolves that value in turn. ReplaceMergeKeys then splices the
  * results in from the end of the string backward. The usedReferenceEdges set is shared through the
  * recursion and holds the (setting, key) edges on the current path, so a reference cycle throws a
- * ValidationException.
+ * ValidationException. The referencePath list holds the edges that this walk has added, in the
+ * order they were followed, so the exception can spell out the whole loop and not just one key
+ * in it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
 		public const char MergeDelimiter = '$';
 		public const string EscapedMergeDelimiter = "$$";
+
+		// Stands between the setting names when a reference loop is described in an error message.
+		private const string LoopPathSeparator = " -> ";
 
 		public static string LockEditorKey
 		{
@@ -95,10 +100,22 @@
 		// ReSharper disable once UnusedMethodReturnValue.Global
 		public static string ResolveMergeKeys(string settingName, string targetKey, string? settingValue, bool stripMergeKeyEcapeChar, HashSet<Tuple<string, string>> usedReferenceEdges, Func<string, string, string?> getValueOrDefaultValue, SortedDictionary<int, string>? preComputedMergeKeys = null, Tuple<string, string>? previousEdge = null, Dictionary<string, string>? mergeKeysResolved = null)
 		{
+			// The ordered path always starts empty here; only the recursion below extends it.
+			var referencePath = new List<Tuple<string, string>>();
+			return ResolveMergeKeysOnPath(settingName, targetKey, settingValue, stripMergeKeyEcapeChar, usedReferenceEdges, referencePath, getValueOrDefaultValue, preComputedMergeKeys, previousEdge, mergeKeysResolved);
+		}
+
+		/// <summary>
+		/// Does the work of ResolveMergeKeys for one setting on the current reference path.
+		/// The referencePath is shared through the recursion, like usedReferenceEdges, but keeps
+		/// the edges in the order they were followed.
+		/// </summary>
+		private static string ResolveMergeKeysOnPath(string settingName, string targetKey, string? settingValue, bool stripMergeKeyEcapeChar, HashSet<Tuple<string, string>> usedReferenceEdges, List<Tuple<string, string>> referencePath, Func<string, string, string?> getValueOrDefaultValue, SortedDictionary<int, string>? preComputedMergeKeys, Tuple<string, string>? previousEdge, Dictionary<string, string>? mergeKeysResolved)
+		{
 			var result = new StringBuilder(settingValue);
 			var mergeKeys = preComputedMergeKeys ?? FindMergeKeys(settingValue, false);
 			mergeKeysResolved ??= new Dictionary<string, string>(mergeKeys.Count);
-			Resolve(settingName, targetKey, stripMergeKeyEcapeChar, usedReferenceEdges, getValueOrDefaultValue, previousEdge, mergeKeysResolved, mergeKeys);
+			Resolve(settingName, targetKey, stripMergeKeyEcapeChar, usedReferenceEdges, referencePath, getValueOrDefaultValue, previousEdge, mergeKeysResolved, mergeKeys);
 			ReplaceMergeKeys(mergeKeysResolved, result, mergeKeys);
 			// Unescaping runs after the replacements, so "$$" never starts or ends a key during
 			// substitution.
@@ -109,7 +126,7 @@
 			return result.ToString();
 		}
 
-		private static void Resolve(string settingName, string targetKey, bool stripMergeKeyEcapeChar, HashSet<Tuple<string, string>> usedReferenceEdges, Func<string, string, string?> getValueOrDefaultValue, Tuple<string, string>? previousEdge, Dictionary<string, string> mergeKeysResolved, SortedDictionary<int, string> mergeKeys)
+		private static void Resolve(string settingName, string targetKey, bool stripMergeKeyEcapeChar, HashSet<Tuple<string, string>> usedReferenceEdges, List<Tuple<string, string>> referencePath, Func<string, string, string?> getValueOrDefaultValue, Tuple<string, string>? previousEdge, Dictionary<string, string> mergeKeysResolved, SortedDictionary<int, string> mergeKeys)
 		{
 			foreach (var mergeKey in mergeKeys.Values.Distinct())
 			{
@@ -122,14 +139,48 @@
 				{
 					// At depth the message names the setting that referenced this one; at top
 					// level it names the key itself.
-					throw new ValidationException(_("A loop has been found in the merge key references. The merge key '{0}' is in the loop.", new object[] { previousEdge?.Item1 ?? mergeKey }));
+					var message = _("A loop has been found in the merge key references. The merge key '{0}' is in the loop.", new object[] { previousEdge?.Item1 ?? mergeKey });
+					var loopDescription = DescribeLoop(referencePath, nextEdge);
+					if (loopDescription != null)
+					{
+						// A sentence of its own, so that the text above stays the same for
+						// translation.
+						message += " " + _("The loop is: {0}.", new object[] { loopDescription });
+					}
+					throw new ValidationException(message);
 				}
+				referencePath.Add(nextEdge);
 
 				var mergeKeyValue = getValueOrDefaultValue(mergeKey, targetKey);
-				var mergeKeyValueResolved = ResolveMergeKeys(mergeKey, targetKey, mergeKeyValue, stripMergeKeyEcapeChar, usedReferenceEdges, getValueOrDefaultValue, null, nextEdge);
+				var mergeKeyValueResolved = ResolveMergeKeysOnPath(mergeKey, targetKey, mergeKeyValue, stripMergeKeyEcapeChar, usedReferenceEdges, referencePath, getValueOrDefaultValue, null, nextEdge, null);
+				// The recursion has removed its own edges again, so the last one is nextEdge.
+				referencePath.RemoveAt(referencePath.Count - 1);
 				usedReferenceEdges.Remove(nextEdge);
 				mergeKeysResolved.Add(mergeKey, mergeKeyValueResolved);
 			}
+		}
+
+		/// <summary>
+		/// Lists the settings of the loop that the repeated edge closes, in reference order. The
+		/// first setting is named again at the end, for example 'A' -> 'B' -> 'A'.
+		/// </summary>
+		/// <returns>The description, or null if the edge was not added during this walk.</returns>
+		private static string? DescribeLoop(List<Tuple<string, string>> referencePath, Tuple<string, string> repeatedEdge)
+		{
+			var loopStartIndex = referencePath.IndexOf(repeatedEdge);
+			if (loopStartIndex < 0)
+			{
+				// The caller had already put the edge in usedReferenceEdges, so the way back to
+				// it is unknown.
+				return null;
+			}
+
+			// Edges before the start index only lead into the loop and are left out.
+			var settingNames = referencePath
+				.Skip(loopStartIndex)
+				.Concat(new[] { repeatedEdge })
+				.Select(edge => "'" + edge.Item1 + "'");
+			return string.Join(LoopPathSeparator, settingNames);
 		}
 
 		public static StringBuilder ReplaceMergeKeys(Dictionary<string, string> mergeKeysResolved, StringBuilder sb, SortedDictionary<int, string> mergeKeys)
